The hard-disk traffic worker cannot be stopped promptly. It checks whether it should keep running only once per pass, right after a full sleep. Clearing the running flag therefore takes up to a second in normal mode, and up to the whole configured interval in performance mode. With an interval of -1 it never stops at all. Cancelling the BackgroundWorker is ignored completely.

The worker should stop within a small fraction of a second after either request. A cancelled run should report itself as cancelled. Sampling intervals, the behaviour of 0 and other negative intervals, and the sampling itself must stay as they are today.

The DoWork loop of uc_hdd has one stop condition, `hdd_data_collection_running_public`, and tests it only at the top of the `while`. Each pass samples every enabled slot. It then calls `Thread.Sleep` once with the whole interval: `set_counter_check_time_public` in performance mode, 1000 otherwise, or 100 while `benchmark_hdd_is_running` is true. The comment above the `while` already states the consequence. Clearing the flag stops the loop only after the current interval has run out.

In performance mode that delay is whatever the user configured. The comment on that sleep says -1 sleeps forever, so with -1 the worker can never end, whatever the flag says. The method also receives the BackgroundWorker as `sender` and never looks at it. A caller that uses the standard `CancelAsync` route gets no effect: the loop neither notices `CancellationPending` nor sets `e.Cancel`.

The control is created by the main meter form and by the solo HDD form. Each of those probably starts and stops this worker. A slow stop matters most when a panel is closed or rebuilt. The old worker keeps running, and keeps calling `NextValue` on the shared static counters, while a new one may already be sampling them.

I want both stop requests honoured quickly: the running flag, and cancellation on the worker when the sender is one. I do not want the sampling pass itself to change. The comment at slot 23 says the pass is straight-line code with no early exit. I keep it that way, so a request made mid-pass still lets the remaining enabled slots be sampled, and only the wait afterwards is cut short. Splitting the pass would leave some slots fresh and others stale within one pass. It would also need checks scattered across thirty blocks.

One approach the code suggests is to shorten the intervals themselves. That would change the sampling rate, and the intervals feed `NextValue`'s averaging window, so it is not acceptable. Another is a wait handle signalled on stop. But the running flag is a plain static field in `ext_data_collection` that other code sets directly, and nothing would signal such a handle. So the wait has to poll. I choose to sleep in short slices of at most `stop_check_slice_ms`, which is 50 ms, checking the stop condition before each slice. A `Stopwatch` measures the elapsed time, so the total wait stays close to the requested interval even when individual sleeps overshoot. Counting slices would let the error add up.

The stop condition becomes one small static helper, `collecting_should_continue`. It returns false when the running flag is cleared, or when a worker is present and `CancellationPending` is true. The `while` uses the same helper, so the loop and the sliced sleep cannot disagree about when to stop. I take the worker with `sender as BackgroundWorker` and treat null as "no cancellation". This means a direct call with some other sender still behaves exactly as today, governed by the flag alone.

Edge values of the interval need care, because today's behaviour is part of what the task says must stay. `Thread.Sleep(0)` only yields, so 0 is passed straight through. Any negative value other than -1 throws `ArgumentOutOfRangeException` outside every try and ends the worker. Those values also go straight to `Thread.Sleep`, so the same exception is raised at the same point. `Timeout.Infinite`, which is -1, is the case the task is about. It becomes an open-ended sliced wait that ends as soon as the stop condition turns false. I update the comment on the performance-mode sleep to say that -1 now waits until the loop is stopped.

Take performance mode with `set_counter_check_time_public` at 10000, and the flag cleared two seconds into the sleep. Today the loop sleeps the remaining eight seconds, then tests the flag and exits. With the sliced sleep, the next check at most 50 ms later sees the flag cleared. The helper returns, the `while` condition is false, and the worker ends about 2.05 seconds into the interval.

In normal mode with no stop request, a 1000 ms interval is slept as a run of 50 ms slices until the stopwatch reports at least 1000 ms. The last slice is shortened to whatever remains, so the pass rate is unchanged. A 100 ms benchmark interval is two slices.

After the loop, I set `e.Cancel = true` only when the worker exists and `CancellationPending` is true. A loop ended by the running flag completes normally, as it does now, so a completion handler sees no difference in that case. When cancellation was requested, `RunWorkerCompleted` will see `Cancelled` as true. That is what the task asks for, but a completion handler that reads `e.Result` on a cancelled run would now throw. `CancelAsync` also throws unless `WorkerSupportsCancellation` is set on the worker. Both the handler and that designer setting still have to be checked. I do not change the designer here.

The benchmark flag keeps its current semantics. It is still read once per pass when the interval is chosen, so starting a benchmark during a 1000 ms wait switches to 100 ms from the next pass, as the existing comment says. I deliberately do not let a benchmark start interrupt the wait. That would be a different feature and would change the timing of the first fast sample.

Besides the loop and the new helpers, several comments have to be mended. The file header describes the sleep between passes, and now mentions the slices. The summary of the DoWork method gains the two stop conditions and the cancelled result. The comment above the `while` claimed the flag is only tested after a full interval. The slot 23 comment now names cancellation alongside the flag. The `Thread.Sleep` comment in the performance branch described -1 as sleeping forever. `Stopwatch` lives in System.Diagnostics and `Timeout` in System.Threading, both already imported. I write `System.Math.Min` in full, because the file has no plain `using System`.

A test should pin down four things. Clearing `hdd_data_collection_running_public` during a long performance-mode interval ends the worker well before the interval expires. An interval of -1 no longer hangs once the flag is cleared. `CancelAsync` on a worker with cancellation support yields `Cancelled` true in the completion event. A normal stop by the flag still yields `Cancelled` false. A further case should confirm that a negative interval such as -5 still faults the worker with `ArgumentOutOfRangeException`, so that behaviour is kept rather than silently absorbed.

@@ -4,8 +4,9 @@
  * pair is gated by its own activate flag and by a collector-wide flag. Every reading is divided by
  * 1024 and stored in static fields of ext_data_collection, or 0 is stored when the read throws.
  * Between passes the loop sleeps for a configured interval in performance mode, otherwise 1000 ms,
- * or 100 ms while a disk benchmark runs. get_color_for_drive_speed maps a single speed value to
- * gray, yellow or orange.
+ * or 100 ms while a disk benchmark runs. The sleep is taken in short slices, so clearing the
+ * running flag or cancelling the worker ends the loop within one slice instead of after the whole
+ * interval. get_color_for_drive_speed maps a single speed value to gray, yellow or orange.
  */
 using System.Web;
 
@@ -140,18 +141,25 @@
         /// Runs on the BackgroundWorker's pool thread, not the UI thread, so it only writes shared
         /// fields and touches no control. An exception that escapes DoWork ends the worker, which
         /// is why every counter read has its own catch and the loop keeps going after one drive
-        /// fails.
+        /// fails. It stops when hdd_data_collection_running_public is cleared or, when the sender
+        /// is a BackgroundWorker, when CancelAsync has been called on it. A cancelled run reports
+        /// itself as cancelled to RunWorkerCompleted.
         /// </summary>
         private void backgroundWorker_get_hdd_meeter_traffik_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The sender is the worker whose CancellationPending is watched. When the method is
+            // called some other way the sender may be anything, and only the running flag counts.
+            BackgroundWorker worker = sender as BackgroundWorker;
+
             // Reset on every start of the worker, so a restarted collector begins from zero rather
             // than from a count left by an earlier run.
             app_classes.visual_facts.hdd_number_cache_public = 0;
 
-            // The flag is tested once per pass, after the sleep below, so clearing it stops the
-            // loop only after the current interval has run out. In performance mode that can be as
-            // long as set_counter_check_time_public.
-            while (app_classes.ext_data_collection.hdd_data_collection_running_public)
+            // Both stop conditions are tested once per pass and again between the slices of the
+            // sleep below, so a stop request ends the loop within one slice of stop_check_slice_ms
+            // rather than after the whole interval. A request made during sampling still lets the
+            // current pass finish.
+            while (collecting_should_continue(worker))
             {
               
               // When the collector is switched off the loop keeps sleeping and polling, so
@@ -582,8 +590,9 @@
 
                     }
                     // The pass is straight-line code with no early exit. If
-                    // hdd_data_collection_running_public is cleared mid-pass, every later enabled
-                    // slot is still sampled before the loop condition is tested again.
+                    // hdd_data_collection_running_public is cleared or cancellation is requested
+                    // mid-pass, every later enabled slot is still sampled before either condition
+                    // is tested again.
                     if (app_classes.ext_data_collection.activate_hdd_23_meeter_traffik_public)
                     {
                         try
@@ -734,11 +743,11 @@
                 // not shorten the interval while performance mode is on.
                 if (app_classes.ext_data_collection.set_performance_mode_public)
                 {
-                    // Thread.Sleep takes milliseconds. A value of 0 only yields the thread, so the
-                    // loop samples as fast as it can. -1 sleeps forever, and any other negative
-                    // value throws ArgumentOutOfRangeException outside every try, which ends the
-                    // worker.
-                    Thread.Sleep(app_classes.ext_data_collection.set_counter_check_time_public);
+                    // The interval is in milliseconds. A value of 0 only yields the thread, so the
+                    // loop samples as fast as it can. -1 waits until the loop is stopped, and any
+                    // other negative value throws ArgumentOutOfRangeException outside every try,
+                    // which ends the worker.
+                    sleep_while_collecting(app_classes.ext_data_collection.set_counter_check_time_public, worker);
                 }
                 else
                 {
@@ -748,14 +757,80 @@
                     if (!app_classes.ext_data_collection.benchmark_hdd_is_running)
                     {
                         // sample once per second
-                        Thread.Sleep(1000);
+                        sleep_while_collecting(1000, worker);
                     }
                     else
                     {
                         // When it is demanded to show the benchmark, the fast pulling interval must be activated
-                        Thread.Sleep(100);
+                        sleep_while_collecting(100, worker);
                     }
                 }
+            }
+
+            // Only a real cancellation request marks the run as cancelled. A loop ended by the
+            // running flag completes normally, as before.
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of one slice of the sleep between passes. A stop request is
+        /// noticed at the latest this long after it is made, plus whatever Thread.Sleep overshoots.
+        /// </summary>
+        private const int stop_check_slice_ms = 50;
+
+        /// <summary>
+        /// True while the loop should go on: the running flag is set and, if there is a worker,
+        /// no cancellation has been requested on it.
+        /// </summary>
+        private static bool collecting_should_continue(BackgroundWorker worker)
+        {
+            if (!app_classes.ext_data_collection.hdd_data_collection_running_public)
+            {
+                return false;
+            }
+
+            return worker == null || !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Waits the given number of milliseconds between passes, in slices of at most
+        /// stop_check_slice_ms, and returns early as soon as collecting_should_continue is false.
+        /// For example, 1000 ms is slept in slices of 50 ms, and a stop request during that time
+        /// ends the wait within about 50 ms. 0 and negative values other than -1 are passed
+        /// straight to Thread.Sleep, so 0 still only yields and the rest still throw. -1 waits in
+        /// slices until the loop is stopped instead of forever.
+        /// </summary>
+        private static void sleep_while_collecting(int milliseconds, BackgroundWorker worker)
+        {
+            if (milliseconds == 0 || (milliseconds < 0 && milliseconds != Timeout.Infinite))
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
+            // Elapsed time is measured rather than counted in slices, so the total wait stays
+            // close to the requested interval even when a single Thread.Sleep runs long.
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (collecting_should_continue(worker))
+            {
+                int slice = stop_check_slice_ms;
+
+                if (milliseconds != Timeout.Infinite)
+                {
+                    long left = milliseconds - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+
+                    slice = (int)System.Math.Min(left, stop_check_slice_ms);
+                }
+
+                Thread.Sleep(slice);
             }
         }
 
